When the saved recent-files setting holds more paths than the configured maximum, for example after the maximum was lowered, the menu still shows every saved path. Opening a file then drops an entry from the middle of the list instead of the oldest one, and the list never returns to the limit. The menu should show only the newest entries up to the maximum, both at startup and after each new file.

The constructor turns RecentFileNames into menu items. RestoreConfigurations splits the setting on commas and reverses it. The loop then walks every entry from index 0 and inserts each one at the top of DocumentItems. Nothing in that loop looks at m_maxRecentDocs, so the whole saved list is loaded. The only place that enforces the limit is AddDocument. It inserts the new item at index 0 and then, if Count exceeds m_maxRecentDocs, removes exactly one item, the one at index m_maxRecentDocs. That only works if the list was within the limit before the call.

Here is what goes wrong with a limit of 3 and a setting of "a,b,c,d,e". The menu shows a, b, c, d, e. Opening f gives f, a, b, c, d, e. The trim then removes index 3, which is c, leaving f, a, b, d, e. That drops a middle entry, leaves the list two over the limit, and saves that state back on Dispose. Every later add repeats this, so the list never shrinks.

The main fix belongs at load time. The reversed list holds the oldest entries first and the newest at its end. Starting the loop at Math.Max(0, files.Count - m_maxRecentDocs) keeps only the newest m_maxRecentDocs paths, and inserting them at the top still restores their saved order. With "a,b,c,d,e" and a limit of 3, the reversed list is e, d, c, b, a and the start index is 2. The loop therefore inserts c, then b, then a, and the menu reads a, b, c. Opening f now gives f, a, b, c, and removing index 3 leaves f, a, b.

I prefer skipping the old entries before the loop over building every item and trimming afterwards, because it avoids creating items that are thrown away at once. I also change the trim in AddDocument from a single removal to a loop that keeps removing index m_maxRecentDocs while Count is above the limit. That way AddDocument restores the limit however far over it the list was, rather than relying on the list being at most one over. Repeatedly removing the same index removes every item past the limit and keeps the ones in front. I update the comments on the constructor loop and the trim, since both would otherwise be false.

Edge cases: when the saved list is no longer than the limit, the start index is 0 and loading behaves as it does now. A limit of 0 makes the start index equal to files.Count, so nothing is loaded, and AddDocument removes the new item again, as it already does. The saved format is unchanged. The only visible difference is that SaveConfigurations now writes the trimmed list, so an oversized setting shrinks after one run. A test should load a setting with more entries than the limit and check that only the newest entries appear, in saved order. It should then add a file and check that the oldest entry, not a middle one, is dropped.

@@ -59,7 +59,11 @@
                 // The restored list is reversed and each item is inserted at index 0, which brings
                 // back the saved order: "a,b,c" yields c, b, a, and inserting each at the top
                 // leaves a, b, c.
-                for (int i = 0; i < files.Count; i++)
+                // The newest entries sit at the end of the reversed list, so the loop skips the
+                // oldest ones and only the newest m_maxRecentDocs entries are restored: with
+                // "a,b,c,d,e" and a limit of 3, the loop starts at c and the menu shows a, b, c.
+                int first = Math.Max(0, files.Count - m_maxRecentDocs);
+                for (int i = first; i < files.Count; i++)
                 {
                     QCompositeItem item = new QCompositeItem();
                     QCompositeText text = new QCompositeText();
@@ -119,9 +123,9 @@
 
             // Add the document at the top of the list
             m_mainMenuWindow.DocumentItems.Insert(0, item);
-            // Only one item is removed per call, the one just past the limit: with a limit of 3,
-            // the fourth item at index 3 goes.
-            if (m_mainMenuWindow.DocumentItems.Count > m_maxRecentDocs)
+            // Every item past the limit is removed, oldest entries last in the list: with a limit
+            // of 3, items are removed at index 3 until only three remain.
+            while (m_mainMenuWindow.DocumentItems.Count > m_maxRecentDocs)
             {
                 m_mainMenuWindow.DocumentItems.RemoveAt(m_maxRecentDocs);
             }
